The stats tests that depend on the date can fail for no reason other than the time they run. The days-in-a-row cases seed "yesterday", "today" or "two days ago" from the test's clock, but the game later checks the date with its own clock. If midnight passes in between, the case is judged against the wrong day. The full-game test has the same problem: its two deaths must fall on one day for the best run of days to be 1. These tests should give the same result at any hour, including just before midnight.

The theory for consecutive days works out a date from `DateTime.Today.AddDays(lastDayPlayed)`, stores it under "BestConsecutiveDaysPlayed.LastDayPlayed", stores a run of 3, and then plays a short game: touch, release, a takeoff and a landing at -60 that kills the player. StatsManager probably compares the stored date with its own reading of today when that game ends. The test reads the clock once when it seeds. The game reads it again some tenths of a second later. Nothing makes those two readings agree on the date.

Take the yesterday case, (-1, 4), seeded at 23:59:59.9 on day D. The stored date is D-1. If the landing is handled after midnight, the game probably sees D+1. That is a gap of two days, so the run restarts at 1, and `Assert.Equal(streak, ...)` fails because it expects 4. The same-day case (0, 3) stores D and ends on D+1, which turns into a continuation, 4 instead of 3. The two-days-ago case stores D-2 and ends on D+1, and is judged as a gap either way. Two of the three cases are exposed, and neither failure says anything about StatsManager.

The first test has the same weakness with a longer window. It has two game overs: the landing at -80 after the jump at 63, and the final landing at -60 after the revive. Between them the script waits 2.1 seconds, clicks ReviveButton and waits another 0.6. It expects "BestConsecutiveDaysPlayed" to be 1. If the first death records day D and the second records D+1, the counter probably treats that as two consecutive days and reports 2. The whole dictionary comparison then fails, and so does the one after `play.Restart()`. The challenge test does not check the day stats, so it is not affected.

I cannot freeze the game's clock from here. The test only drives the game through `Play` and reads PlayerPrefs and `StatsManager.Instance.GetStats()`, and I do not want to add a clock seam to production code for a test. What the test can do is notice when its assumption broke and try again. It can read `DateTime.Today` before it builds the `Play` and seeds, and read it again when the scripted game is over. If the two readings differ, the run has crossed midnight and its expectations are meaningless. It then starts over on a new `Play`, and the seeding is based on the new day. A second crossing cannot happen within a few seconds, so the loop ends after at most one retry.

A new `Play` is probably a clean start. Each test here builds one and expects counters such as "TotalGames" to begin at zero, and the first test expects exactly 2 games. The theory also treats a freshly built `Play` as a blank slate before it writes its own prefs. Because of that, building a new `Play` is the right way to repeat a run, not replaying on the old one. A second pass on the old instance would double every total.

I will write this once as a private static helper next to the `Stats` property. It takes an `Action<Play, DateTime>`, builds the `Play`, passes it the day the attempt starts on, runs the script, and returns the `Play` once the day has not changed. The first test needs the returned instance, because it calls `Restart()` on it after the first assertion. The theory only needs the day, to compute the stored date, so its seeding moves inside the callback and uses that day instead of calling `DateTime.Today` separately. Passing the day in matters. If the callback read the clock itself, a retry could still pair a seed from one reading with a check from another.

In the first test the lambda parameter cannot be called `play`, because the enclosing method declares a local `play` to hold the result, and C# does not allow a lambda parameter to reuse an enclosing local's name. I will call it `game` and rename the uses inside the script. The steps themselves stay the same, including "20 -80 0 1" on the jump at 63 and the revive sequence. The expected dictionary and both `Assert.Equal(expected, Stats)` calls stay as they are. The restart still happens outside the loop, because a midnight between the last landing and `Restart()` changes nothing that is stored.

In the theory the assertions stay as they are: the streak from PlayerPrefs and the traced best of 1, 0 or 4. The only difference is that the stored date and the day the game ends on now always lie exactly `lastDayPlayed` days apart. I will update the seeding comment to say the offset is from the day the game is played on. I will also add a line to the header comment, since it describes how the days count is seeded and should say that date-dependent games are replayed when midnight passes.

With the new lines, the yesterday case seeded at 23:59:59.9 on D still stores D-1 and may end on D+1. The helper then sees `DateTime.Today` is no longer D and throws that attempt away. It builds a new `Play`, seeds D from the new day, plays again, and gets a run of 4 as expected. Away from midnight nothing changes: the loop runs once and every value is what it was. The first test behaves the same way. A revive across midnight is replayed in full, so both deaths fall on one day and "BestConsecutiveDaysPlayed" is 1 again.

No check is loosened. Every assertion is still made, and each one now runs against a game whose days are consistent with what it expects.

@@ -1,7 +1,8 @@
 /*
  * Checks the stats StatsManager keeps. It covers a game with deaths, a revive and jumps of several
  * heights, games played inside challenges, and the days-in-a-row count, which is seeded through
- * PlayerPrefs before a game.
+ * PlayerPrefs before a game. A game that the date matters to is played again when midnight passes
+ * while it runs, so that every game in it falls on one day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,37 @@
     {
         private static Dictionary<string, object> Stats { get { return StatsManager.Instance.GetStats(); } }
 
+        // Plays a game on a fresh Play and hands it the day it starts on. When the clock passes
+        // midnight before the game is over, its games no longer share one day, so it is played
+        // again from the start on a new Play.
+        private static Play PlayWithinOneDay(Action<Play, DateTime> game)
+        {
+            while (true)
+            {
+                DateTime today = DateTime.Today;
+                Play play = new Play();
+                game(play, today);
+                if (DateTime.Today == today)
+                {
+                    return play;
+                }
+            }
+        }
+
         [Fact]
         public void TheRecordsFollowAGameAndAreThereAgainAfterARestart()
         {
-            Play play = new Play();
-            play.Do("touch", "wait 0.1", "release");
-            play.Jump(20);
-            play.Jump(45);
-            // The landing at -80 ends the game after three scoring jumps. The revive then allows
-            // one more, non-scoring jump before the last death.
-            play.Jump(63, "20 -80 0 1");
-            play.Do("wait 2.1", "click ReviveButton", "wait 0.6", "takeoff 0 5", "wait 0.1", "land 0 -60 0 1");
+            // Both deaths must fall on the same day for the run of days to stay at 1.
+            Play play = PlayWithinOneDay((game, today) =>
+            {
+                game.Do("touch", "wait 0.1", "release");
+                game.Jump(20);
+                game.Jump(45);
+                // The landing at -80 ends the game after three scoring jumps. The revive then allows
+                // one more, non-scoring jump before the last death.
+                game.Jump(63, "20 -80 0 1");
+                game.Do("wait 2.1", "click ReviveButton", "wait 0.6", "takeoff 0 5", "wait 0.1", "land 0 -60 0 1");
+            });
 
             // The two games are the death before the revive and the final death. There are four
             // jumps, three of them scoring. The jumps at 45 and 63 both count as high, and only
@@ -73,12 +94,14 @@
         [InlineData(-2, 1)]
         public void DaysInARowGoOnAfterYesterdayStayOnTheSameDayAndRestartAfterAGap(int lastDayPlayed, int streak)
         {
-            Play play = new Play();
-            // The last day played is stored with the invariant culture, offset from today by the
-            // case's days, and the stored run of days is 3.
-            PlayerPrefs.SetString("BestConsecutiveDaysPlayed.LastDayPlayed", DateTime.Today.AddDays(lastDayPlayed).ToString(CultureInfo.InvariantCulture));
-            PlayerPrefs.SetInt("BestConsecutiveDaysPlayed.ConsecutiveDays", 3);
-            play.Do("touch", "wait 0.1", "release", "takeoff 0 5", "wait 0.1", "land 0 -60 0 1");
+            PlayWithinOneDay((play, today) =>
+            {
+                // The last day played is stored with the invariant culture, offset by the case's
+                // days from the day the game is played on, and the stored run of days is 3.
+                PlayerPrefs.SetString("BestConsecutiveDaysPlayed.LastDayPlayed", today.AddDays(lastDayPlayed).ToString(CultureInfo.InvariantCulture));
+                PlayerPrefs.SetInt("BestConsecutiveDaysPlayed.ConsecutiveDays", 3);
+                play.Do("touch", "wait 0.1", "release", "takeoff 0 5", "wait 0.1", "land 0 -60 0 1");
+            });
 
             // Yesterday extends 3 to 4, the same day leaves 3, and two days ago restarts the run
             // at 1.
